The two exception classes for invalid photo and collection Ids are harder to read than they should be. Each one spells out the full serialization namespace again and again, in comments and in constructor signatures, so the signatures run very long, and the parameterless constructors carry an initializer that says nothing. Please cut this repetition so that the little the classes really declare is easy to see. Constructors, their accessibility, parameter names, the meaning of the documentation and runtime behaviour must all stay as they are.

Both exception classes have the same pair of constructors, a public one without arguments and a protected one that takes serialization data. Neither does any work of its own: the first hands over to `base()` and the second to `base(info, ctxt)`. What makes them heavy is the wording around that. `System.Runtime.Serialization` is written out four times per class, twice in `cref` attributes and twice in the protected signature, so eight times in all. The cause is simply that the namespace is not imported at the top, where only `System` and `Inkjet.Core` appear.

Importing `System.Runtime.Serialization` once removes all eight qualifications. The signature becomes `SerializationInfo info, StreamingContext ctxt`, which fits comfortably on one line, and the two `param` comments no longer need four lines each to make room for a long type name. I keep their sentences word for word and only put each on a single line, still shorter than the signature is today. The `: base()` on the public constructors can go as well, because C# calls the parameterless base constructor whenever no initializer is given.

The code also suggests a bigger step, a common base class for the two Id exceptions. I decide against it. Constructors are not inherited in C#, so each class would still have to declare both of them and forward to the new parent, and the file would gain a third type with the same two constructors again. It would also change the inheritance chain that other code can observe. That is more text and more surface for no less repetition, whereas the import shortens exactly what is repeated.

The public constructors themselves must stay, even though they end up with empty bodies. A class that declares any constructor gets no implicit default one, and the protected constructor is such a declaration. `ResponseStatus.cs` throws both exceptions with `new GalleryInvalidPhotoIdException()` and `new GalleryInvalidCollectionIdException()`, so dropping the empty constructors would break it. The protected constructors keep their accessibility, parameter types, order and names too, so a derived class calling them would still compile.

For `new GalleryInvalidPhotoIdException()`, the present lines run the explicit `base()` and then an empty body; the new lines run the same base constructor implicitly and then the same empty body. The base is probably `Exception` directly, in which case the default message names the type `Inkjet.FenriRel.Api.GalleryInvalidPhotoIdException` both before and after. For a deserialized collection exception, the `info` and `ctxt` values go to `base(info, ctxt)` unchanged in both versions, since the short names denote the same framework types as the long ones.

The one risk of an import is a name clash. If `Inkjet.Core` held its own `SerializationInfo` or `StreamingContext`, the short name would become ambiguous; if an enclosing namespace such as `Inkjet.FenriRel` held one, that type would win over the import. Neither would probably pass quietly: the first is a compile error, and in the second the base constructor would be offered an argument of the wrong type. I expect no such types to exist, but a full build of the project settles it. The `cref` attributes resolve through the same import, so the generated documentation should still link to the same types; building with documentation output on would confirm that.

Since behaviour is meant to stay put, I see little need for new tests beyond that build. If one is wanted, it should pin down that each exception can be created without arguments and that its type and message are what they are now. A serialization round trip that preserves the message and the concrete type would cover the protected constructors, on a runtime where such serialization is still supported.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Inkjet.Core;
 
 namespace Inkjet.FenriRel.Api {
@@ -10,22 +11,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GalleryInvalidPhotoIdException"/> class.
         /// </summary>
-        public GalleryInvalidPhotoIdException()
-            : base() {
+        public GalleryInvalidPhotoIdException() {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GalleryInvalidPhotoIdException"/> class.
         /// </summary>
-        /// <param name="info">
-        /// The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds 
-        /// the serialized object data about the exception being thrown.
-        /// </param>
-        /// <param name="ctxt">
-        /// The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains 
-        /// contextual information about the source or destination.
-        /// </param>
-        protected GalleryInvalidPhotoIdException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="ctxt">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        protected GalleryInvalidPhotoIdException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) {
         }
     }
@@ -38,22 +32,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GalleryInvalidCollectionIdException"/> class.
         /// </summary>
-        public GalleryInvalidCollectionIdException()
-            : base() {
+        public GalleryInvalidCollectionIdException() {
         }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="GalleryInvalidCollectionIdException"/> class.
         /// </summary>
-        /// <param name="info">
-        /// The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds 
-        /// the serialized object data about the exception being thrown.
-        /// </param>
-        /// <param name="ctxt">
-        /// The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains 
-        /// contextual information about the source or destination.
-        /// </param>
-        protected GalleryInvalidCollectionIdException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="ctxt">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        protected GalleryInvalidCollectionIdException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) {
         }
     }
